A unit's attack range string cannot describe "no range" today. An empty string, a null group, or a stray separator such as a trailing '|' throws while the range cells are drawn. Such groups should yield only the real cells, or none at all, so units without a range can still be set up.

GetAttackRangePositions splits rangeGroup on '|' and turns every piece into a position through GetAttackRangePosition. That method splits on '_' and float.Parses both halves. An empty piece therefore reaches float.Parse("") and throws a FormatException. This happens for an empty group (splitting "" still gives one empty element) and for doubled or trailing separators. A null group throws on the Split call itself. DrawUpRanges sits directly on top of this and adds one cell per position, so one bad entry stops the whole container from being built. A unit with no attack range, or range data written with a harmless trailing '|', cannot be placed at all.

I want blank entries to be skipped and a null or empty group to produce an empty array. Handling this in GetAttackRangePositions is the right layer. GetAttackRangePosition keeps its documented contract that a real entry without '_' throws. That is still useful for catching genuinely malformed data, and it does not hide typos like "1-0" behind silent skipping. I considered using StringSplitOptions.RemoveEmptyEntries. It misses whitespace-only pieces like "1_0| ", so I check each piece with Trim instead and collect the results into a List. Surrounding whitespace on a real entry already parses, because float.Parse accepts leading and trailing white space. I only need to drop pieces that are blank after trimming. The result is still a Vector3[], so DrawUpRanges and any other caller keep the same signature. With no positions, DrawUpRanges's loop simply adds nothing.

For example, "1_0|-1_2|" currently throws on the third, empty piece. With the change it gives (106,0,20) and (-106,212,20). "" currently throws, and with the change it gives an empty array, so DrawUpRanges leaves the attack-range container empty. "1_0|-1_2" behaves exactly as before.

The doc comments on both methods need to state the new rule. An empty container should probably be harmless downstream, because IsContactWithRangeAndRange sizes linkedMarks by the cached range count and its loops then just never run. That still has to be checked against the other range consumers. A test should pin down that "", null and "1_0||-1_2" give zero, zero and two positions respectively. It should also check that "10" still throws.

@@ -211,7 +211,7 @@
 
 	/// <summary>
 	/// Adds one range cell for each position in rangeGroup. Enemy units get the EnemyRange prefab;
-	/// every other unit type gets Range.
+	/// every other unit type gets Range. A null, empty or blank group adds no cells.
 	/// </summary>
 	private void DrawUpRanges(GameObject attackRange, string rangeGroup, BattleUnit.BattleUnitType utype)
 	{
@@ -236,18 +236,30 @@
 	}
 
 	/// <summary>
-	/// Entries are separated by '|'. For example, "1_0|-1_2" gives (106,0,20) and (-106,212,20).
+	/// Entries are separated by '|'. Empty or blank entries, such as the one left by a trailing
+	/// '|', are skipped, and a null or empty group gives no positions. For example, "1_0|-1_2|"
+	/// gives (106,0,20) and (-106,212,20).
 	/// </summary>
 	private Vector3[] GetAttackRangePositions(string rangeGroup)
 	{
+		List<Vector3> poss = new List<Vector3>();
+		if (string.IsNullOrEmpty(rangeGroup))
+		{
+			return poss.ToArray();
+		}
+
 		string[] strs = rangeGroup.Split('|');
-		Vector3[] poss = new Vector3[strs.Length];
 		for (int i = 0; i < strs.Length; i++)
 		{
-			poss[i] = GetAttackRangePosition(strs[i]);
-		}
-
-		return poss;
+			if (strs[i].Trim().Length == 0)
+			{
+				continue;
+			}
+
+			poss.Add(GetAttackRangePosition(strs[i]));
+		}
+
+		return poss.ToArray();
 	}
 
 	/// <summary>
